Code that holds an octet-string value object cannot learn when its present-value or status-flags change. Both fields can be replaced through the property or the matching SetBACnet method, but nothing is announced, so anything that reports value changes has to poll and compare for itself. Let interested code subscribe on the object and be told which of the two fields changed, with the old and the new value. Storing the value that is already held should stay silent. Objects nobody listens to must behave as they do today, and so must what the setters accept.

The two fields that matter here are present-value and status-flags. The header comment already singles them out as the only ones registered without the optional flag, so every object of this kind is expected to carry them. Together they are what a change report for such an object would be built from: the value itself and the flags that qualify it.

Today both are written in the plainest way. The PresentValue setter hands its value to SetIndexValue, SetBACnetPresentValue does the same with an untyped argument, and StatusFlags and SetBACnetStatusFlags mirror that pair. Each is a single call, and none of them signals that a write happened. A consumer that wants to react has to keep its own copy of both values, read them again from time to time, and accept that two changes between reads look like one, or like none if the second undoes the first.

An octet string makes the rule for a change simple. A numeric value usually needs a threshold to decide whether a movement is worth reporting, but there is no meaningful distance between two strings of bytes, so any difference counts. Status flags work the same way. That lets me offer one event, ChangeOfValue, with no increment setting and no policy beyond "the stored value is now a different one".

I considered two separate events, one per field, but a listener that reports changes would nearly always subscribe to both and do the same work in each. One event whose arguments carry a Label of "present-value" or "status-flags", plus OldValue and NewValue, serves that listener with a single handler and still lets a narrower one filter. The label follows the field names the header comment uses, which seems better than inventing a second vocabulary.

Implementing the general property-changed interface from System.ComponentModel is the other obvious candidate. I decide against it because it would promise notification for every property of the object, and a grid or binding layer might pick it up by itself and behave differently. A dedicated event promises exactly the two fields it covers, and being an event and not a property, it should add nothing to what a property grid or the JSON serializer shows in default settings.

Hooking the inherited SetIndexValue itself would catch every write, but I would have to check whether it can be overridden, and it is shared by all the other fields. Routing the four existing entry points through two small private methods, StorePresentValue and StoreStatusFlags, keeps the change inside this class. The price is that code calling SetIndexValue directly is not announced; decoding probably works that way. I write that limit into the event's comment so nobody relies on more than it delivers.

The unsubscribed case deserves the most care. Reading the old value before storing is a new call to GetIndexValue, and how that behaves for a field that has never been set still has to be checked: it probably returns null, but it could do something else. So when ChangeOfValue has no subscriber, the store methods make the one SetIndexValue call and return. Existing callers therefore see exactly the same single call with the same argument.

With a subscriber, the method reads the old value, stores, and reads the field again instead of trusting the argument. If the store converts or declines a value, the arguments report what is really held, and a write that had no effect raises nothing. If SetIndexValue throws, the exception leaves before anything is raised, so no handler hears of a change that did not take place.

Take an object whose present-value holds an instance A, with a handler attached. Assigning a different, unequal instance B to PresentValue under the present lines just replaces A, and the only way to notice is to read the property later. Under the new lines the handler runs once, after the store, with Label "present-value", OldValue A and NewValue B. Assigning B again finds B before and B after, so the handler stays quiet. The same sequence through SetBACnetStatusFlags gives the same pattern with the label "status-flags".

The second example is the mistyped one. SetBACnetPresentValue takes an object, and its comment says a wrong type is stored as given and only fails when a getter casts it. Passing the string "abc" must go on being accepted. That is why OldValue and NewValue are typed as object and why the store methods read through GetIndexValue without a cast: assuming the store keeps it as documented, the handler receives "abc" as NewValue, and InvalidCastException still appears only when someone uses the typed getter. A cast inside the store path would have moved that failure into the setter.

Comparison goes through object.Equals, which copes with null on either side. Whether BACnet_OctetString and BACnetStatusFlags compare by content still has to be checked. If they do, a new instance with identical bytes is silent; if they do not, it is announced as a change, which is an extra notice and not a lost one. One thing no comparison here can catch is an instance altered in place and then assigned again, since the old and new references are the same object. The comment says so.

Handlers run synchronously on the thread that made the write, after the value is in place. A handler may therefore read the other field from the sender, or even write back, and a write of the value already held ends the recursion because it is not a change. If a handler throws, the exception reaches whoever wrote the value, with the new value already stored. I copy the delegate to a local before calling it, so that a subscriber detaching between the check and the call cannot cause a null call.

On the surrounding text, the class summary claims there are no instance fields, which stops being strictly true once the event has a delegate behind it, so it needs rewording. The header comment should mention the event, and the two SetBACnet comments should say where the notice comes from while keeping their statement that values pass unchecked. The typed setters now travel through an object parameter, which is how the SetBACnet methods already pass their values.

Tests should pin down that each of the four entry points raises exactly one event with the right label and values, that storing the held instance again raises none, and that a handler reading the property sees the new value. They should also cover the first store into a fresh object with a subscriber, a mistyped value through SetBACnetPresentValue, and an object without subscribers. A detached handler must hear nothing. Since the constructor is protected, a test would go through a small subclass or whatever concrete type the program already has.

@@ -6,6 +6,10 @@
  * only fields registered without the optional flag are present-value and status-flags. The
  * property attributes repeat each field's label, tag and optional flag, and PropertyOrder 4 to 13
  * follows the AddField sequence.
+ *
+ * Writes to present-value and status-flags made through this class are announced by the
+ * ChangeOfValue event. An octet string has no increment to compare against, so any difference
+ * between the old and the new value counts as a change.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +19,9 @@
 namespace BACnetDataModel
 {
 	/// <summary>
-	/// The class declares no instance fields; every property value is reached through the inherited
-	/// index calls.
+	/// The class keeps no property values of its own; each one is reached through the inherited
+	/// index calls. The only instance state declared here is the subscriber list of
+	/// ChangeOfValue.
 	/// </summary>
 	public class BACnet_OctetStringValue : AbstractObject
 	{
@@ -75,6 +80,111 @@
 		protected BACnet_OctetStringValue(TypeASN1 aTypeASN1) : base(aTypeASN1) { }
 
 		/// <summary>
+		/// Describes one change of present-value or status-flags. The values are untyped because
+		/// the SetBACnet methods store whatever they are given.
+		/// </summary>
+		public class ChangeOfValueEventArgs : EventArgs
+		{
+			private readonly string mLabel;
+			private readonly object mOldValue;
+			private readonly object mNewValue;
+
+			public ChangeOfValueEventArgs(string aLabel, object aOldValue, object aNewValue)
+			{
+				mLabel = aLabel;
+				mOldValue = aOldValue;
+				mNewValue = aNewValue;
+			}
+
+			/// <summary>
+			/// Label of the changed field, "present-value" or "status-flags".
+			/// </summary>
+			public string Label
+			{
+				get { return mLabel; }
+			}
+
+			/// <summary>
+			/// What the field held before the write.
+			/// </summary>
+			public object OldValue
+			{
+				get { return mOldValue; }
+			}
+
+			/// <summary>
+			/// What the field holds after the write.
+			/// </summary>
+			public object NewValue
+			{
+				get { return mNewValue; }
+			}
+		}
+
+		/// <summary>
+		/// Raised after present-value or status-flags has been given a different value through its
+		/// property or its SetBACnet method. Direct SetIndexValue calls are not announced, nor is
+		/// an instance that was altered in place and then stored again.
+		/// </summary>
+		public event EventHandler<ChangeOfValueEventArgs> ChangeOfValue;
+
+		/// <summary>
+		/// Stores present-value and announces the change, if there is one.
+		/// </summary>
+		private void StorePresentValue(object aValue)
+		{
+			// Without subscribers the old value is of no use, so it is not read.
+			if (ChangeOfValue == null)
+			{
+				SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PresentValue, aValue);
+				return;
+			}
+
+			object oldValue = GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PresentValue);
+			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PresentValue, aValue);
+
+			// Read again, so that subscribers get what is really stored.
+			object newValue = GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PresentValue);
+			RaiseChangeOfValue("present-value", oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Stores status-flags in the same way as StorePresentValue does present-value.
+		/// </summary>
+		private void StoreStatusFlags(object aValue)
+		{
+			if (ChangeOfValue == null)
+			{
+				SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.StatusFlags, aValue);
+				return;
+			}
+
+			object oldValue = GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.StatusFlags);
+			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.StatusFlags, aValue);
+
+			object newValue = GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.StatusFlags);
+			RaiseChangeOfValue("status-flags", oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Calls the subscribers unless both values are equal.
+		/// </summary>
+		private void RaiseChangeOfValue(string aLabel, object aOldValue, object aNewValue)
+		{
+			if (object.Equals(aOldValue, aNewValue))
+			{
+				return;
+			}
+
+			// The local copy stays valid if the last subscriber detaches meanwhile.
+			EventHandler<ChangeOfValueEventArgs> handler = ChangeOfValue;
+			if (handler != null)
+			{
+				handler(this, new ChangeOfValueEventArgs(aLabel, aOldValue, aNewValue));
+			}
+		}
+
+		/// <summary>
 		/// Position 4 and optional, as in the notification-forwarder object.
 		/// </summary>
 		[Category("BACnet"), DisplayName("Description*"), Description("BACnet Type = BACnet_CharacterString")]
@@ -167,7 +277,8 @@
 			// Returns the stored value cast to BACnet_OctetString, the same cast that
 			// RelinquishDefault uses.
 			get { return (BACnet_OctetString)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PresentValue); }
-			set { SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PresentValue, value); }
+			// Raises ChangeOfValue when the stored value becomes a different one.
+			set { StorePresentValue(value); }
 		}
 
 		public BACnet_OctetString GetBACnetPresentValue()
@@ -177,11 +288,12 @@
 
 		/// <summary>
 		/// Untyped like the other SetBACnet methods; a value that is not a BACnet_OctetString is
-		/// stored as given and only fails when a getter casts it.
+		/// stored as given and only fails when a getter casts it. Raises ChangeOfValue like the
+		/// property setter.
 		/// </summary>
 		public void SetBACnetPresentValue(object aValue)
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PresentValue, aValue);
+			StorePresentValue(aValue);
 		}
 
 		/// <summary>
@@ -317,7 +429,8 @@
 		#pragma warning restore 108
 		{
 			get { return (BACnetStatusFlags)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.StatusFlags); }
-			set { SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.StatusFlags, value); }
+			// Raises ChangeOfValue when the stored flags become different ones.
+			set { StoreStatusFlags(value); }
 		}
 
 		public BACnetStatusFlags GetBACnetStatusFlags()
@@ -326,11 +439,12 @@
 		}
 
 		/// <summary>
-		/// Passes the value through unchecked, as the other SetBACnet methods do.
+		/// Passes the value through unchecked, as the other SetBACnet methods do. Raises
+		/// ChangeOfValue like the property setter.
 		/// </summary>
 		public void SetBACnetStatusFlags(object aValue)
 		{
-			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.StatusFlags, aValue);
+			StoreStatusFlags(aValue);
 		}
 
 	}
